The leaderboard panel is only exercised with timed-mode scores and the debug sample scores. Nothing checks that a level completed in moves mode shows up on the fewest-moves board while the best-time board stays empty. Nothing checks that a level completed in relaxed mode leaves both boards showing the placeholder row. The moves-mode run also never confirms that its post went to the moves board by name. The panel should be covered for every play mode, so that a mode posting to the wrong board, or posting at all in relaxed mode, is caught where players actually see it.

The tests in this class script a whole player session and then read two things. The first is the snapshots that `run.Show(n)` returns. The second is the server file that `Server(run)` loads. The mode tests work only at the level of that server file. `ACompletedLevelLogsItsTimeOrMovesButNotInRelaxedMode` runs level 1 three times, once per mode. For the timed run it checks both the entry text and `"board":"LEADERBOARD_TIMES"`. For the moves run it checks the MOVES entry and the absence of the times board, but never that `"board":"LEADERBOARD_MOVES"` is present. For the relaxed run it checks that the output reports a relaxed completion and that the file holds no `"entries":[{`.

The panel itself is covered by a single test, `ThePanelShowsTheBoardsOfTheSelectedLevel`. Its scores come from Ann's auto-played timed run plus Bob's `DebugSendScore` samples. So the only real moves-board row the panel is ever seen to render is a debug sample. A real moves-mode completion is never shown in the panel. A relaxed completion is never shown in the panel either. The panel is the thing players look at, so a bug that writes the right server entry but reads the wrong board for display would pass every current test.

I want two new facts, each as its own test. The first: after Ann plays level 1 in moves mode, the fewest-moves board lists her in row 1 and nothing else. The best-time board for the same level still shows "No Data Available" and no second row. The second: after a relaxed completion, both boards show only the placeholder row. Splitting them keeps a failure message tied to one mode. It also matches how the existing tests are named after one behaviour each.

Both tests need the same two script pieces. The first is the way back from the level 1 results to the map. The panel test spells this out as "click Ok\nwait 3\nclick MenuStory\nclick Ok\nwait 1\n", in the middle of its long concatenation. The second is a way to open the panel and snapshot both boards. Copying those literals into two more tests would make the script strings harder to read than they already are. The class already keeps reusable steps as constants (`Ann`, `Title`, `AutoLevel1`), each with a one-line comment. So I add `BackToMap` for the return trip and `Boards` for the panel pass in the same style. `Boards` clicks Leaderboards, then BestMoves with a show, then BestTime with a show, then Close. That fixes Show(1) as the moves board and Show(2) as the times board in any test that appends it.

The existing panel test should use `BackToMap` as well, so the return trip lives in one place. Its sequence reads `... + AutoLevel1 + "click Ok\nwait 3\nclick MenuStory\nclick Ok\nwait 1\nclick Back\nwait 2\n..."`. With the constant it becomes `... + AutoLevel1 + BackToMap + "click Back\nwait 2\n..."`. The concatenated script is character for character the same, so its four shows and their numbering do not move. I leave the rest of that test alone. `Boards` does not fit it, because that test presses `DebugSendScore` between opening the panel and choosing a board, and takes an extra show after closing.

I considered adding the moves-mode panel check inside `ACompletedLevelLogsItsTimeOrMovesButNotInRelaxedMode`, since that test already starts a moves run. I decided against it. That test is about what is logged, and reads only `Server(...)` and the relaxed run's `Output`. Mixing panel snapshots into it would blur its purpose and lengthen the run it shares with the server assertions. A separate test costs one more run but reads on its own.

For the moves-mode test, the script is `Title + Ann + "click Moves\n" + AutoLevel1 + BackToMap + Boards`. On Show(1) I assert three things: the header "TxtHeader: Fewest moves on level 1", then "Row1Rank: 1\n Row1Name: Ann\n", then no "Row2Name". I deliberately leave out Ann's move count. Auto-play decides it, and the panel test likewise avoids pinning Ann's auto-played time. On Show(2) I assert the header "TxtHeader: Best time on level 1", then "Row1Name: No Data Available", then no "Row2Name". That pins down both halves of "only the matching board": the right board has the score, and the other board stays empty.

For the relaxed test, the script is `Title + Ann + "click Relaxed\n" + AutoLevel1 + BackToMap + Boards`. Both snapshots must carry the placeholder row and no second row, under their respective headers. I also keep the mode observable in the same run by asserting "Completed in Relaxed Mode" in `run.Output`. Without that, a run where the Relaxed click silently failed would give empty boards too, and pass for the wrong reason. I also repeat the server-side check that `"entries":[{` is absent. Then the panel and the file agree within one run.

For the moves run in the logging test, I add the missing `Assert.Contains("\"board\":\"LEADERBOARD_MOVES\"", moves)`. That mirrors the timed run's board check. The existing `DoesNotContain("LEADERBOARD_TIMES", moves)` stays as it is. Together they say that the post went to exactly the moves board.

Some edge cases need thought. The first is whether the return trip is the same after a moves or relaxed completion as after a timed one. The panel test shows it for timed mode. The results screen and the story that follows level 1 probably do not depend on the mode, but that still has to be checked on a real run. If relaxed mode skipped the story, the MenuStory click would log an error and the script would continue, as the no-GameSparks test shows for a missing control. The panel would then still open from the map, and the assertions would still stand. The second edge case is the placeholder. The panel test shows "Row1Name: No Data Available" only for the board that opens by default. I am assuming the placeholder appears the same way after switching boards explicitly. That is probably so, since both boards come from the same row layout.

The file's header comment describes the panel as listing the scores of the selected level. It should also say that each mode's completion reaches only its own board, and that relaxed completions reach neither. I extend that sentence. The comments on the two new constants say what they drive and which show is which. Those are the numbers a reader needs when adding further tests.

Nothing outside this class changes. `PlayerRun.Start`, `Show`, `Output` and `DataDir` are used exactly as the existing tests use them. The new constants are private to the class, and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives full player runs to check the GameSparks leaderboard flow. Profiles get distinct user
  * ids, and completed levels post times or moves to the matching board in the server file. The
- * leaderboard panel lists the scores of the selected level, and turning GameSparks off in a
+ * leaderboard panel lists the scores of the selected level, a moves or timed completion shows only
+ * on its own board while a relaxed one shows on neither, and turning GameSparks off in a
  * settings file removes the panel. Each test starts from Title and Ann, which create a profile and
  * reach the map, then reads results through run.Show and the GameSparksServer.json file that
  * Server loads.
@@ -19,6 +20,11 @@
     const string Title = "wait 10\nclick Start\nwait 1\n";
     // Level 1 from the map, played by auto-play until the results show.
     const string AutoLevel1 = "click Play\nwait 2\nclick TutorialPage1\nclick TutorialPage3\nwait 5\nclick Auto\nwait 60\n";
+    // From the results of level 1 back to the map: the results, then the story that follows.
+    const string BackToMap = "click Ok\nwait 3\nclick MenuStory\nclick Ok\nwait 1\n";
+    // The panel from the map on level 1: one show of the moves board, then one of the times board.
+    const string Boards = "click Leaderboards\nwait 1\nclick BestMoves\nwait 1\nshow\nclick BestTime\nwait 1\nshow\n"
+        + "click Close\nwait 1\n";
 
     static string Server(PlayerRun run)
     {
@@ -54,6 +60,7 @@
         // and nothing to the times board.
         string moves = Server(PlayerRun.Start(Title + Ann + "click Moves\n" + AutoLevel1));
         Assert.Contains("\"LEVEL\":1,\"NAME\":\"Ann\",\"MOVES\":", moves);
+        Assert.Contains("\"board\":\"LEADERBOARD_MOVES\"", moves);
         Assert.DoesNotContain("LEADERBOARD_TIMES", moves);
 
         PlayerRun relaxed = PlayerRun.Start(Title + Ann + "click Relaxed\n" + AutoLevel1 + "show\n");
@@ -65,8 +72,8 @@
     public void ThePanelShowsTheBoardsOfTheSelectedLevel()
     {
         // Ann completes level 1 in timed mode; then Bob opens the panel on level 1 and sends the debug sample scores.
-        PlayerRun run = PlayerRun.Start(Title + Ann + "click Leaderboards\nwait 1\nshow\nclick Close\nwait 1\n" + AutoLevel1
-            + "click Ok\nwait 3\nclick MenuStory\nclick Ok\nwait 1\nclick Back\nwait 2\nclick OnProfiles\nclick Player2\nclick Create\n"
+        PlayerRun run = PlayerRun.Start(Title + Ann + "click Leaderboards\nwait 1\nshow\nclick Close\nwait 1\n" + AutoLevel1 + BackToMap
+            + "click Back\nwait 2\nclick OnProfiles\nclick Player2\nclick Create\n"
             + "set TxtName Bob\nclick Ok\nclick Back\nwait 1\nclick Play\nwait 2\nclick MenuStory\nclick Ok\nwait 1\n"
             + "click MenuStory\nclick Ok\nwait 1\nclick MenuStory\nclick Ok\nwait 1\nclick Leaderboards\nwait 1\n"
             + "click DebugSendScore\nwait 1\nclick BestMoves\nwait 1\nshow\nclick BestTime\nwait 1\nshow\nclick Close\nwait 1\nshow\n");
@@ -88,6 +95,39 @@
     }
 
     [Fact]
+    public void AMovesCompletionShowsOnlyOnTheFewestMovesBoard()
+    {
+        // Ann completes level 1 in moves mode, goes back to the map and opens the panel on level 1.
+        PlayerRun run = PlayerRun.Start(Title + Ann + "click Moves\n" + AutoLevel1 + BackToMap + Boards);
+        string moves = run.Show(1);
+        Assert.Contains("TxtHeader: Fewest moves on level 1", moves);
+        Assert.Contains("Row1Rank: 1\n  Row1Name: Ann\n", moves);
+        Assert.DoesNotContain("Row2Name", moves);
+        // Nothing was posted to the times board, so it keeps its single placeholder row.
+        string times = run.Show(2);
+        Assert.Contains("TxtHeader: Best time on level 1", times);
+        Assert.Contains("Row1Name: No Data Available", times);
+        Assert.DoesNotContain("Row2Name", times);
+    }
+
+    [Fact]
+    public void ARelaxedCompletionLeavesBothBoardsEmpty()
+    {
+        PlayerRun run = PlayerRun.Start(Title + Ann + "click Relaxed\n" + AutoLevel1 + BackToMap + Boards);
+        // The level really was played in relaxed mode, so empty boards are not just a missed click.
+        Assert.Contains("Completed in Relaxed Mode", run.Output);
+        Assert.DoesNotContain("\"entries\":[{", Server(run));
+        string moves = run.Show(1);
+        Assert.Contains("TxtHeader: Fewest moves on level 1", moves);
+        Assert.Contains("Row1Name: No Data Available", moves);
+        Assert.DoesNotContain("Row2Name", moves);
+        string times = run.Show(2);
+        Assert.Contains("TxtHeader: Best time on level 1", times);
+        Assert.Contains("Row1Name: No Data Available", times);
+        Assert.DoesNotContain("Row2Name", times);
+    }
+
+    [Fact]
     public void WithoutGameSparksTheMapHasNoLeaderboardsAndNothingIsLogged()
     {
         string settings = Path.GetTempFileName();
